The edit-job tests only cover the accepting path of each job. Every rename ends with the label committed, and every delete, Shift+Delete and project removal is answered Yes. The plain Delete and remove-project steps also never check that their prompt actually appeared. Nothing shows that a cancelled rename, or a delete or unload answered No, leaves the files on disk, the tree and the saved project as they were. A regression there would silently rename, delete or unload things the user turned down. Cover the cancelled and declined paths, and make the existing prompts provably shown.

The tests drive the panel's private handlers and answer each confirmation through a Dialogs scope. After each job they check up to three places: the disk, the tree and the project reloaded by Saved. Every scenario here is a success scenario. The Rename helper always ends the edit with n.EndEdit(false), which commits the typed label. Apart from the multi-selection test, every Dialogs.Reply for a delete, a Shift+Delete or a project removal answers Yes. The only negative answers in the file are in the multi-selection test, and they mix a declined item with an accepted one.

That leaves a real gap. A user who presses Escape in the label box, or answers No to "Remove project P?", expects nothing to happen. If the panel's after-label-edit handler mishandled a cancelled edit, the suite would stay green. The same holds if the delete path ignored the answer and went ahead anyway. Such a handler might treat the missing label as a rename, or fall through to a save. These are the destructive jobs, so the declined branches deserve at least as much pinning as the accepted ones.

There is also a smaller weakness in DeleteKeyRemovesAnItemFromTheProjectAndUnloadsAProject. Its two using blocks create Dialogs scopes but never read Pending. Suppose the Yes replies were never consumed. The only signal would be the node disappearing, and a job that removed the item without asking at all would pass just as well. The other tests in the file that expect a confirmation assert that d.Pending is 0 inside the scope. Adding the same assertion to these two blocks sharpens the test without loosening anything.

For the cancelled rename, the natural move is to widen the existing helper rather than write a second one. Rename already selects the node, sends F2 through c_Tree_KeyUp and fills the tree's private edit_text_box. The only difference for a cancel is the argument to EndEdit: true means the tree cancels the edit and hands the panel no label. I give Rename an optional bool cancel that defaults to false and pass it straight to n.EndEdit. Existing calls keep exactly the behaviour they have now, because the default reproduces EndEdit(false). The helper's summary and its comment about EndEdit(false) both have to change, because they would otherwise describe only the committing case.

I considered sending Keys.Escape through the Key helper instead. But Key only reaches the form's KeyUp handler, not the tree's label box. The edit box's own Escape handling would not run that way, so calling EndEdit(true) is the faithful route. I therefore name the new test after cancelling rather than after the Escape key.

The cancelled-rename test renames three kinds of node with cancel set: a file, a real folder and the project root, mirroring the accepting tests. For the file, a.txt under lib must still exist, and lib/b.txt must not. The node text must still be "a.txt". For the folder, lib must still exist, lib2 must not, and a node named "lib" must still be found. For the root, the reloaded project's Name must still be "P". The saved folder item named "lib" must still hold exactly one child whose FilePath equals a.

Take "b.txt" typed onto a.txt as an example. Under the committing path, which the first test already checks, b.txt appears on disk, a.txt vanishes and the saved path becomes b. With cancel set, the expected outcome is a.txt on disk, no b.txt, the label still "a.txt" and the saved path still a. That saved-path check matters. The panel saves after renames, so a handler that saved the wrong thing after a cancel would show up in Saved even if the disk looked untouched.

I deliberately do not assert Tree.LabelEdit after a cancel. The blank-name test shows it ends up false after a refused label. Whether the panel also resets it on a cancelled edit depends on handler code I would first have to check. The cancel test is about data staying put, so that is what it pins.

For the declined plain Delete, I reuse the shape of the existing delete test on a simpler project holding just a.txt. The "from the project?" prompt is answered No inside a scope that asserts Pending is 0, which proves the question was asked. Then the node must still be found, the file must still exist, and the reloaded project's FilePaths must equal the single path a. The same test then selects the root and answers "Remove project P?" with No. It asserts that the prompt appeared and that the tree still holds exactly that root, compared by reference, with its child still in place. Tree.Nodes is a non-generic collection, so I go through Cast<TreeNode>() before Single(), as the sort test already does with root.Nodes.

The declined Shift+Delete is slightly subtler, because declining is not a single prompt. The multi-selection test shows that after "Delete " + a is answered No, the panel follows up with a prompt containing "Could not remove " + a. That test answers No there too and expects a to stay on disk, in the tree and in the saved file. A single-item Shift+Delete most probably runs the same per-item path. So the new test queues both replies: "Delete " + a + " from disk?" with No, then "Could not remove " + a with No. It asserts Pending is 0, which proves both prompts were raised in order. Afterwards a exists, the node is found, and the saved FilePaths equal { a }.

Comparing that with the accepted Shift+Delete makes the expectations concrete. With one file a.txt and the answer Yes, the existing test expects no file, no node and an empty ProjectFileItems. With the two No answers, the new test expects the file, the node and one saved item whose path is a. Having both cases on the same project shape means a handler that ignored the answer would fail one of the two.

Edge cases I keep in mind are all about the Dialogs scopes. If the panel raised an unexpected extra prompt in a declined path, the scope would have no queued reply for it. I assume it is then answered the way Dialogs.Tick answers dialogs outside a scope, with No or Cancel, which is the safe side for a declined job. If an expected prompt never appeared, Pending would stay above 0 and the test would fail, which is what I want. The cancelled rename needs no scope at all: no confirmation is expected, and any stray dialog would get the same cautious answer.

Finally, the file's opening comment and the class summary describe the jobs covered. Both are extended to say that declined answers and cancelled edits are checked as well, so the stated purpose still matches what the file does. Nothing else changes. The sort, relink, refresh and expand-collapse tests keep their bodies, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * by Ui.Run. Each test saves a project in the per-test temporary folder and finds tree nodes by
  * their text. It then checks up to three places: the files on disk, the tree, and the project file
  * reloaded from disk by Saved. Dialogs scopes answer the confirmations each job raises, and a
- * Pending of 0 shows that every expected prompt appeared.
+ * Pending of 0 shows that every expected prompt appeared. Declined answers and cancelled edits
+ * are checked too, to show that a job that is turned down leaves disk, tree and project alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,23 +16,26 @@
 namespace NppPluginNET.Tests
 {
     /// <summary>
-    /// Jobs 15-21: rename, remove, delete, relink, refresh, sort, expand and collapse.
+    /// Jobs 15-21: rename, remove, delete, relink, refresh, sort, expand and collapse, including
+    /// cancelled renames and declined deletes and removals.
     /// </summary>
     public class EditJobTests : PanelTest
     {
         /// <summary>
-        /// F2, then the label typed into the tree's edit box and the edit ended.
+        /// F2, then the label typed into the tree's edit box and the edit ended; with cancel set,
+        /// the edit is cancelled instead, so the typed label must be dropped.
         /// </summary>
-        void Rename(TreeNode n, string label)
+        void Rename(TreeNode n, string label, bool cancel = false)
         {
             // F2 goes through a key handler that takes no node argument, so the node is made the
             // selection first.
             Select(n);
             Key(Keys.F2);
-            // The new label goes into the tree's private edit box, and EndEdit(false) ends the
-            // edit without cancelling it, so the tree commits that text as the label.
+            // The new label goes into the tree's private edit box. EndEdit(false) ends the edit
+            // without cancelling it, so the tree commits that text as the label, while
+            // EndEdit(true) cancels it and the tree hands the panel no label at all.
             Its.Get<TextBox>(Tree, "edit_text_box").Text = label;
-            n.EndEdit(false);
+            n.EndEdit(cancel);
         }
 
         void Key(Keys keys)
@@ -64,6 +68,37 @@
         }
 
         [Fact]
+        public void CancelledRenameLeavesTheFileFolderAndProjectAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                string lib = Dir.Dir("lib"), a = Dir.File("lib/a.txt");
+                var root = Project("P", Item(lib, ProjectFileType.Directory, Item(a, ProjectFileType.File)));
+                var file = Find(root, "a.txt");
+
+                // Cancelling drops the typed label: a.txt keeps its name on disk and in the
+                // tree, and no b.txt appears beside it.
+                Rename(file, "b.txt", cancel: true);
+                Assert.True(File.Exists(a));
+                Assert.False(File.Exists(Path.Combine(lib, "b.txt")));
+                Assert.Equal("a.txt", file.Text);
+
+                // A cancelled folder rename moves nothing either.
+                Rename(Find(root, "lib"), "lib2", cancel: true);
+                Assert.True(Directory.Exists(lib));
+                Assert.False(Directory.Exists(Path.Combine(Dir.Path, "lib2")));
+                Assert.NotNull(Find(root, "lib"));
+
+                // The project root keeps its name too, and the reloaded project still holds the
+                // old folder name and child path.
+                Rename(root, "Q", cancel: true);
+                var saved = Saved(root);
+                Assert.Equal("P", saved.Name);
+                Assert.Equal(a, saved.ProjectFileItems.Single(i => i.Name == "lib").Items.Single().FilePath);
+            });
+        }
+
+        [Fact]
         public void RenameRemapsAFoldersPathsRenamesProjectsAndVirtualFoldersAndRefusesABlankName()
         {
             Ui.Run(() =>
@@ -109,8 +144,11 @@
 
                 // Plain Delete only asks to remove the item from the project; answered Yes, the
                 // node and its saved entry go, but a.txt stays on disk.
-                using (new Dialogs(Dialogs.Reply("from the project?", DialogResult.Yes)))
+                using (var d = new Dialogs(Dialogs.Reply("from the project?", DialogResult.Yes)))
+                {
                     Key(Keys.Delete);
+                    Assert.Equal(0, d.Pending);
+                }
                 Assert.Null(Find(root, "a.txt"));
                 Assert.Empty(Saved(root).ProjectFileItems.Single().Items);
                 Assert.True(File.Exists(a));
@@ -118,13 +156,73 @@
                 // With the project root selected, the remove button unloads the project: the tree
                 // empties while the .nppproj file stays on disk.
                 Select(root);
-                using (new Dialogs(Dialogs.Reply("Remove project P?", DialogResult.Yes)))
+                using (var d = new Dialogs(Dialogs.Reply("Remove project P?", DialogResult.Yes)))
+                {
                     Its.Click(Form, "c_ButtonRemove_Click");
+                    Assert.Equal(0, d.Pending);
+                }
                 Assert.Empty(Tree.Nodes);
                 Assert.True(File.Exists(((ProjectFile)root.Tag).FilePath));
 
                 // With nothing left to select, Delete removes nothing.
                 Key(Keys.Delete);
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeleteAndRemoveKeepTheItemAndTheProject()
+        {
+            Ui.Run(() =>
+            {
+                string a = Dir.File("a.txt");
+                var root = Project("P", Item(a, ProjectFileType.File));
+                Select(Find(root, "a.txt"));
+
+                // Answered No, plain Delete still asks once but leaves the node, the saved entry
+                // and the file on disk alone.
+                using (var d = new Dialogs(Dialogs.Reply("from the project?", DialogResult.No)))
+                {
+                    Key(Keys.Delete);
+                    Assert.Equal(0, d.Pending);
+                }
+                Assert.NotNull(Find(root, "a.txt"));
+                Assert.Equal(new[] { a }, Saved(root).ProjectFileItems.Select(i => i.FilePath));
+                Assert.True(File.Exists(a));
+
+                // Declining to unload keeps the project loaded in the tree with its item.
+                Select(root);
+                using (var d = new Dialogs(Dialogs.Reply("Remove project P?", DialogResult.No)))
+                {
+                    Its.Click(Form, "c_ButtonRemove_Click");
+                    Assert.Equal(0, d.Pending);
+                }
+                Assert.Same(root, Tree.Nodes.Cast<TreeNode>().Single());
+                Assert.NotNull(Find(root, "a.txt"));
+            });
+        }
+
+        [Fact]
+        public void DeclinedShiftDeleteKeepsTheFileAndTheItem()
+        {
+            Ui.Run(() =>
+            {
+                string a = Dir.File("a.txt");
+                var root = Project("P", Item(a, ProjectFileType.File));
+                Select(Find(root, "a.txt"));
+
+                // As in the multi-selection case, declining the disk delete is followed by a
+                // prompt naming a, and answering that one No too leaves everything in place.
+                using (var d = new Dialogs(
+                    Dialogs.Reply("Delete " + a + " from disk?", DialogResult.No),
+                    Dialogs.Reply("Could not remove " + a, DialogResult.No)))
+                {
+                    Key(Keys.Delete | Keys.Shift);
+                    Assert.Equal(0, d.Pending);
+                }
+
+                Assert.True(File.Exists(a));
+                Assert.NotNull(Find(root, "a.txt"));
+                Assert.Equal(new[] { a }, Saved(root).ProjectFileItems.Select(i => i.FilePath));
             });
         }
 
